A report pack manifest without a Reports element deserializes with ReportTemplates set to null. Widget and sample packs come back with empty lists in the same situation, and so does ParameterTypes in the same report pack. Any install step that walks the report templates can then fail on a pack that carries only parameter types. A missing Reports element should read as an empty list.

ReportPackModel's constructor sets only ModuleType. ReportTemplates is an auto-property with no initializer, and the summary above it says so openly: a newly constructed model starts with ReportTemplates null, unlike ParameterTypes. XmlSerializer only touches an XmlArray member when the matching element appears. So a ReportPack manifest with no Reports element leaves the property null after deserialization. The other list-bearing models avoid this. SamplePackModel assigns Dashboards in its constructor, WidgetPackModel assigns WidgetTemplates the same way, and every ParameterTypes property has an initializer. Report packs are the one kind whose main list can arrive null. Code that installs a pack's reports probably loops over ReportTemplates directly, and for a report pack that ships only parameter types it would throw instead of installing nothing.

The code offers two ways to fix this. One is a `= new();` initializer on the property, like ParameterTypes. The other is an assignment in the constructor, like SamplePackModel and WidgetPackModel. ReportPackModel already has a constructor that sets its kind-specific default, and the comment there explains why that default survives deserialization. So I put the list assignment in that constructor and extend its comment in the wording SamplePackModel already uses. That keeps the three derived models with constructors reading alike. Patching every consumer with null checks would spread one modelling gap across the installer, so I leave consumers alone.

The summary on ReportTemplates becomes false once the constructor fills it. It has to be rewritten to say the list starts empty and stays empty when the manifest has no Reports element. When the element is present, XmlSerializer adds the Report items to the list, whether it reuses the existing instance or assigns a new one. So populated manifests produce the same templates in the same order as today. Serializing a model back out changes slightly: an empty list writes an empty Reports element where a null one wrote nothing. That matches what SamplePackModel and WidgetPackModel already do with their lists.

As an example, take a manifest that is just a ReportPack root with Name and UID attributes and a ReportParameterTypes element holding one Parameter. Today it gives ParameterTypes with one item and ReportTemplates null. Afterwards it gives ParameterTypes with one item and ReportTemplates as an empty list with Count 0. A manifest with a Reports element holding two Report children gives a list of two in both cases. A manifest with an empty Reports element already gives an empty list today, and that does not change.

A test should deserialize a ReportPack manifest without a Reports element and assert that ReportTemplates is non-null and empty. It should also assert that ModuleType is still ReportPack when no ModuleType attribute is given. A second case with two Report children should pin the count and order, to show that starting with an empty list does not duplicate or drop items. Any caller that used a null ReportTemplates to mean "no Reports element" would now see an empty list. That probably has to be checked, though nothing in this class relies on the difference.

@@ -62,13 +62,15 @@
         public ReportPackModel()
         {
             // This runs before the serializer fills the object, so a ModuleType attribute in the
-            // manifest still overrides it.
+            // manifest still overrides it. ReportTemplates starts as an empty list, so a manifest
+            // without a Reports element still yields a non-null list, as ParameterTypes does.
             ModuleType = ExtensionModuleType.ReportPack;
+            ReportTemplates = new();
         }
 
         /// <summary>
-        /// This property has no initializer, so a newly constructed ReportPackModel starts with
-        /// ReportTemplates null, unlike ParameterTypes.
+        /// The constructor sets this to an empty list, so a newly constructed ReportPackModel
+        /// starts with ReportTemplates empty rather than null, like ParameterTypes.
         /// </summary>
         [XmlArray("Reports")]
         [XmlArrayItem("Report", typeof(Templates.ReportTemplateModel))]
